PageRegion promises that an excluded band blocks its height across the whole page area, whatever the X. That only holds while StartingRect keeps the value it had when the band was excluded. StartingRect is a public field, and once it is widened or moved sideways, older bands block only the old width, so an already taken spot is reported as free and lyrics can be drawn over other content. Taken heights should always block the full width of the current StartingRect. Results for regions whose StartingRect never changes must stay as they are.

The class describes itself as a starting rectangle minus full-width bands. The trouble is when "full width" gets decided. Exclude(RectangleF) overwrites rect.X and rect.Width with the values StartingRect has at that moment and stores the finished rectangle. From then on the band carries a private copy of the page width, while StartingRect itself is a public, writable field. Nothing ties the two together after the add.

Both Contains methods are affected, because they compare against the stored rectangles with RectangleF.Contains and RectangleF.IntersectsWith, and those look at X as well as Y. They then finish with a test against the live StartingRect. So one call mixes an old width for the taken part with a current width for the outer bounds, and any strip that belongs to the new bounds but not to the old ones counts as free.

A concrete case: StartingRect is (0, 0, 100, 200) and I exclude (10, 50, 30, 20). The list now holds (0, 50, 100, 20). Then StartingRect becomes (0, 0, 200, 200). Asking Contains for the rectangle (150, 55, 4, 10) compares 150 with the band's right edge at 100, finds no intersection, and returns true because the new StartingRect holds the rectangle. The height 55 to 65 is plainly taken, so the right answer is false. The point (150, 60) gets the same wrong true, while (60, 60) is correctly refused.

The horizontal part of a band has no meaning of its own: it is always meant to equal the region's width. The cleanest cure is not to store it. I keep a band as a top and a bottom only, in a small private struct, and let the two Contains methods ask purely vertical questions. The width then comes solely from the final StartingRect test, which already uses the current value. In the example above, 55 is less than 70 and 50 is less than 65, so the rectangle overlaps the band and is refused, and the point at Y 60 lies between 50 and 70 and is refused too.

The obvious alternative is to turn StartingRect into a property whose setter rewrites every stored band. I don't like it: a field and a property differ for callers that set StartingRect.X directly, since that stops compiling against a property returning a struct. It would also keep two copies of one fact and add a place where they must be synchronised. Re-stretching each band inside every query would work as well, but it spends effort building a number that is then only compared with itself.

For a region whose StartingRect never changes, the answers must not move. Dropping the X comparison is safe there: a rectangle or point beside the band in X is also outside StartingRect, and the last line of each method returns false for it anyway. The vertical comparisons have to keep the exact edges of the framework methods, though. A point on the top edge belongs to the band and one on the bottom edge does not. An overlap needs strict inequality on both sides, so a rectangle starting at Y 70 under a band ending at 70 is accepted, as it is now. The summary on Contains(RectangleF) says that touching is enough to reject, which is already not quite true for a shared edge, so I word it as overlapping.

The downward search needs very little. It skips bands whose bottom lies above the start, then sets the probe 1 unit below each remaining bottom and asks Contains. With a band from 50 to 70 and a start at 55, the probe goes to 71 both now and afterwards. The search simply reads the bottom from the new struct, and it benefits from the corrected Contains without further work. The list still has to be sorted by top after each add, so that ordering moves along with the storage.

Copying bands from another region becomes simpler in meaning. Today each copied rectangle is widened again to the receiving region's width; with heights only, there is nothing to widen. I give both public Exclude methods one private overload that adds and sorts, so there is a single place that maintains the order.

While reworking the storage I am tempted to merge overlapping bands into one. I leave that alone. With bands 0 to 10 and 5 to 10.5, the search today can settle at 11, below the first one, whereas a merged band would push it to 11.5. That is a small layout shift nobody asks for, and it has nothing to do with width.

Callers need no change. PageInfo builds its SongBounds from a rectangle and reads StartingRect, and DrawSong calls Contains and NextYaxisDrawingPoint with the same arguments as before. Whether any drawing code really reassigns StartingRect after excluding still has to be checked, but the field invites it. One thing to be clear about is that bands keep their absolute Y: moving StartingRect vertically does not carry them along, which matches today.

Tests should pin the widened example for both the point and the rectangle, a sideways move of StartingRect, and the copy from a narrower region into a wider one. Alongside those I want the edge cases at Y 50 and Y 70, and a search on an unchanged region landing at 71, to show that ordinary layouts keep their positions.

@@ -6,34 +6,39 @@
 
 namespace SongDrawing.PageInformation {
     /// <summary>
-    /// Free area of a page: a starting rectangle minus full-width bands that are already taken.
-    /// Excluded bands are kept sorted by Y so searches can walk down the page.
+    /// Free area of a page: a starting rectangle minus the heights that are already taken.
+    /// A taken band always blocks the full width of the current StartingRect, so StartingRect may
+    /// be widened or moved sideways after bands were excluded.
+    /// Excluded bands are kept sorted by top so searches can walk down the page.
     /// </summary>
     public class PageRegion {
         public RectangleF StartingRect;
-        List<RectangleF> excludedRegions = new List<RectangleF>();
+        List<Band> excludedRegions = new List<Band>();
         public PageRegion(RectangleF startingRect) {
             this.StartingRect = startingRect;
         }
         /// <summary>
-        /// The band is stretched to the full width of StartingRect, so anything at that height is
-        /// blocked whatever its X. The list is sorted again after every add so the downward search
-        /// stays in Y order.
+        /// Only the top and bottom of the rectangle are kept, so anything at that height is blocked
+        /// whatever its X.
         /// </summary>
         public void Exclude(RectangleF rect) {
-            rect.X = this.StartingRect.X;
-            rect.Width = this.StartingRect.Width;
-            excludedRegions.Add(rect);
-            excludedRegions.Sort((a, b) => a.Y.CompareTo(b.Y));
+            this.Exclude(new Band(rect.Top, rect.Bottom));
         }
         /// <summary>
-        /// Copies the other region's bands into this one. Each band is widened to this region's own
-        /// width, not the width of the other region.
+        /// Copies the other region's bands into this one. Only heights are copied, so each band
+        /// blocks this region's own width, not the width of the other region.
         /// </summary>
         public void Exclude(PageRegion pageRegion) {
-            foreach (RectangleF rect in pageRegion.excludedRegions) {
-                this.Exclude(rect);
+            foreach (Band band in pageRegion.excludedRegions) {
+                this.Exclude(band);
             }
+        }
+        /// <summary>
+        /// The list is sorted again after every add so the downward search stays in Y order.
+        /// </summary>
+        private void Exclude(Band band) {
+            excludedRegions.Add(band);
+            excludedRegions.Sort((a, b) => a.Top.CompareTo(b.Top));
         }
         public void Reset() {
             excludedRegions.Clear();
@@ -42,20 +47,20 @@
         /// A point inside any excluded band is outside the region even if StartingRect contains it.
         /// </summary>
         public bool Contains(PointF pnt) {
-            foreach (RectangleF rect in excludedRegions) {
-                if (rect.Contains(pnt))
+            foreach (Band band in excludedRegions) {
+                if (band.Covers(pnt.Y))
                     return false;
             }
             return StartingRect.Contains(pnt);
 
         }
         /// <summary>
-        /// Touching any excluded band is enough to reject the rectangle. A rectangle that only
+        /// Overlapping any excluded band is enough to reject the rectangle. A rectangle that only
         /// partly lies inside StartingRect is also rejected.
         /// </summary>
         public bool Contains(RectangleF rectangle) {
-            foreach (RectangleF rect in excludedRegions) {
-                if (rect.IntersectsWith(rectangle))
+            foreach (Band band in excludedRegions) {
+                if (band.Overlaps(rectangle))
                     return false;
             }
             return StartingRect.Contains(rectangle);
@@ -84,9 +89,9 @@
                 // Bands are visited top to bottom, so the first free slot found below a band is
                 // the highest one. Bands that end above the start are skipped, and the probe
                 // restarts 1 unit below each later band's bottom.
-                foreach (RectangleF rect in excludedRegions) {          // exclude this rectangle. start the new probe below this rectangle
-                    if (startingFrom.Y > rect.Bottom) continue;
-                    probRect.Y = rect.Bottom + 1;
+                foreach (Band band in excludedRegions) {          // exclude this band. start the new probe below this band
+                    if (startingFrom.Y > band.Bottom) continue;
+                    probRect.Y = band.Bottom + 1;
                     if (Contains(probRect))
                         return probRect.Location;
                 }
@@ -98,5 +103,29 @@
 
 
         }
+
+        /// <summary>
+        /// Vertical extent of a taken band. It has no X or width of its own.
+        /// </summary>
+        private struct Band {
+            public readonly float Top;
+            public readonly float Bottom;
+            public Band(float top, float bottom) {
+                this.Top = top;
+                this.Bottom = bottom;
+            }
+            /// <summary>
+            /// The top edge belongs to the band, the bottom edge does not.
+            /// </summary>
+            public bool Covers(float y) {
+                return Top <= y && y < Bottom;
+            }
+            /// <summary>
+            /// Sharing only an edge is not an overlap.
+            /// </summary>
+            public bool Overlaps(RectangleF rectangle) {
+                return rectangle.Top < Bottom && Top < rectangle.Bottom;
+            }
+        }
     }
 }
